Code that opens the required-field dialog has no way to refuse a choice that is complete but unsuitable for its own data, because the dialog always closes after a confirm. Let the caller reject such a choice with its own message, so the user can correct it in place.

At the end of the confirm handler, once the dialog's own checks have passed, `ConfirmComplated` is invoked with true and an empty string, and `Windowbase.Close()` follows unconditionally. The callback is an `Action<bool, string>`, so it returns nothing to the dialog. A caller that finds the chosen value unsuitable can only discover this while the window is already on its way out, and the user then has to open the dialog again.

I want an optional check that the caller supplies and the dialog consults before announcing success. Turning `ConfirmComplated` into a function with a result would be the shortest route, but callers assign void anonymous delegates to it, and those would stop compiling. It would also mix judging the choice with applying it. A separate delegate keeps that contract intact. It receives the view model and returns the message to show, with null or an empty string meaning acceptance. Returning the text rather than a bool lets the dialog display it in the same message box with the same title as its other failures.

The check belongs after the built-in ones, so the caller never has to judge an incomplete choice, and before `ConfirmComplated`, so nothing is applied when it refuses. Take a fixed value of "A" that the caller does not want. Today the callback gets true and the window closes. With a check that returns "A is already used", that text appears, the handler returns, the callback is not called and the window stays open. If the check returns null for "B", the callback runs and the window closes as before.

Callers that set no check are unaffected, since the null-conditional call yields null and falls through. A test should pin down three cases: no check set, a check returning null or an empty string, and a check returning text, where neither the callback nor the close may happen. An exception thrown inside the check is not caught, just as one from `ConfirmComplated` is not.

@@ -98,6 +98,13 @@
         /// </summary>
         public Action<bool, string> ConfirmComplated;
 
+        /// <summary>
+        /// Optional extra check by the caller, run after the dialog's own checks have passed. It
+        /// gets this view model to read the chosen values from. A returned message is shown and
+        /// keeps the dialog open; null or an empty string accepts the choice.
+        /// </summary>
+        public Func<SetRequiredFieldDialogViewModel, string> ConfirmValidating;
+
         public override void InitParm(Dictionary<string, object> param = null)
         {
             // Adds nothing to the base, and no value is read from param.
@@ -137,6 +144,13 @@
                     return;
                 }
             }
+            // The caller's check comes last, so it only has to judge a choice that is complete.
+            string error = ConfirmValidating?.Invoke(this);
+            if (!string.IsNullOrEmpty(error))
+            {
+                TORTAVIOMessageBox.Show("出错了", error, null, EnLayoutDirectionTypes.LeftToRight);
+                return;
+            }
             // Called before Close, so the caller handles the result while the dialog's values are
             // still set.
             ConfirmComplated?.Invoke(true, "");
